The breeding and finishing calls in the animal-card service come in pairs that are meant to send identical requests, yet each member spells out its own projection, query and response path. The timeline, info, details, details editing, metadata and graph calls all do this, so a correction to one member can easily miss its counterpart, and nothing would show it.

What the two members of a pair share should be stated once, leaving only the template key and, where it differs, the result type to each method. Public signatures, URLs, query values and response handling must stay exactly as they are.

The methods I am concerned with come in twos. GetAnimalTimelineBreeding and GetAnimalTimelineFinishing each build a dictionary with a single projection entry, each format a URL from their own template key, and each hand "result" to GetAsync. The existing comment even says that they differ only in template key and result type. Nothing in the code holds them to that: the sameness is a claim in a comment, kept true by whoever touches the methods next.

The same shape repeats through the class. The two info calls both send animalInfo, the two details metadata calls both send animalInfoMetaData, and the herd metadata calls reuse cowsMetaData and malesMetaData on the finishing side. The details reads both pass null for the query, the two details updates both PUT without a response path, and the graph calls both build their query from series, events and days. In every case the part that must agree is written out twice.

The risk is quiet drift. If the projection name is mistyped in one member, the code still compiles, because it is only a string in a dictionary. If "result" is dropped from one member, that probably still compiles too, since the details updates already call the HTTP service without that argument. The failure would then appear as a wrongly read response for one kind of animal only, which is an awkward thing to trace back to a copied line.

So I want each shared request to exist in one place, with the public methods saying only what is their own. For the projection calls that means a private generic helper that takes the finished URL and the projection, builds the one-entry dictionary and calls GetAsync with "result". A thin layer above it formats the animal id into the template for the six methods that need one. The projection names become private constants, because otherwise both members of a pair would still carry their own copy of the literal, and that literal is exactly the value most likely to diverge.

I keep the template key as an explicit argument, and each public method passes nameof of itself. It is tempting to let the helper derive the key from the caller, for instance with a caller-name attribute, but that makes the lookup depend on who happens to call the helper. An explicit nameof is what these methods already use, it survives renames, and it lets a reader see which template a method resolves. The keys reaching GetUrl are therefore the same strings as today.

Another option is a single method per pair with a flag for breeding or finishing. I reject that because the public methods presumably implement the interface whose attributes supply the templates, and view models elsewhere probably call them by name. A flag would also need branching for the timelines, whose result types are TimelineBreedingResult and TimelineFinishResult. A generic type argument handles that difference without any branch.

The metadata group needs some care. GetCowMetaData, GetMalesMetaData and their finishing counterparts take no id and use the template as it comes from GetUrl, without string.Format, and a comment there points out that braces are left untouched. If I sent them through the helper that formats an id, a brace in such a template would suddenly be interpreted. That is why the lower helper accepts a URL rather than a key: the metadata methods pass GetUrl's value straight in, and only the methods with an animal id go through formatting.

A concrete case shows that nothing moves. Suppose the template under GetAnimalTimelineBreeding is "animals/{0}/timeline" and the id is 42. The present lines produce "animals/42/timeline", a dictionary holding projection with the value eventsTimeline, and the path "result". With the shared helper the key is still GetAnimalTimelineBreeding, the formatted URL is still "animals/42/timeline", the dictionary still has that one entry, and "result" is still the third argument. The finishing call differs only in its key and in the type it reads, as it does now.

For the metadata case, suppose the template under GetFinishingMalesMetaData is "finishing/males". The present lines pass that string unformatted, with projection set to malesMetaData, and read AnimalsMetadata. The new lines pass the same string to the projection helper with the same value and the same type. GetMalesMetaData uses the same constant but keeps reading MalesMetadata, so the finishing side's choice of a different type stays visible at the call.

The details calls are not projections, and I don't want to bend the projection helper to accept an absent value. Reading gets its own small helper that passes null for the query and "result" for the path, exactly as both methods do today. Updating gets another that calls PutAsync with AnimalDetailsRequest and AnimalDetailsResult and no path argument. That asymmetry between reading and updating may look odd, but it is existing behaviour that a server response may rely on, so I preserve it and keep the remark about it next to the single call.

The graph pair already shares ApiHelper.GetGraphDataQueryParameters, so half of the work is done there. What remains doubled is formatting the two ids and the GetAsync call. I fold those into one private method that takes the key, both ids and the three optional strings. The public methods keep their null defaults, so a caller that supplies only ids still sends nulls to the query helper, as now. The private method has no defaults of its own, which means a forgotten argument fails to compile instead of silently becoming null.

On timing and exceptions, none of the public methods is async, and none of the helpers should be either. Each returns the HTTP service's task directly, so anything thrown while looking up or formatting a URL still escapes synchronously from the public call rather than being stored in a task. The timeline methods currently build the dictionary before the URL and will now do it after, but creating a one-entry dictionary has no outside effect, so a caller cannot tell the difference.

One thing to check is that GetAsync puts no constraint on its type parameter, since the helper calls it with an open T. If there were one, the helper would have to repeat it, and the compiler would say so at once. It is probably unconstrained, given the variety of model types passed to it. I deliberately keep the PUT helper on concrete types, so no such question arises for PutAsync.

A test should substitute the HTTP service, if ApiHelper allows that, and record URL, query and response path for each public method. For each pair it should assert that the query and path are equal while the URL comes from the method's own template. It should also pin the details reads to a null query, the details updates to the absence of a path argument, and the metadata calls to an unformatted template, including one containing braces. Those assertions hold against the present code as well, which makes them a fair check that this is a pure restructuring.

@@ -25,6 +25,13 @@
 {
     public class CowCardApiService : ICowCardApiService
     {
+        // Projection names shared by the breeding and finishing member of each pair.
+        private const string EventsTimelineProjection = "eventsTimeline";
+        private const string AnimalInfoProjection = "animalInfo";
+        private const string AnimalInfoMetaDataProjection = "animalInfoMetaData";
+        private const string CowsMetaDataProjection = "cowsMetaData";
+        private const string MalesMetaDataProjection = "malesMetaData";
+
         private AttributeDettacher<ICowCardApiService> _dettacher;
 
         public CowCardApiService()
@@ -49,22 +56,12 @@
         {
             // The breeding and finishing timelines send the same eventsTimeline projection and
             // differ only in template key and result type.
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "eventsTimeline" }
-            };
-            var url = string.Format(_dettacher.GetUrl(nameof(GetAnimalTimelineBreeding)), animalId);
-            return ApiHelper.HttpServiceInstance.GetAsync<TimelineBreedingResult>(url, queryParams, "result");
+            return GetAnimalProjection<TimelineBreedingResult>(nameof(GetAnimalTimelineBreeding), animalId, EventsTimelineProjection);
         }
 
         public Task<WebResult<TimelineFinishResult>> GetAnimalTimelineFinishing(int animalId)
         {
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "eventsTimeline" }
-            };
-            var url = string.Format(_dettacher.GetUrl(nameof(GetAnimalTimelineFinishing)), animalId);
-            return ApiHelper.HttpServiceInstance.GetAsync<TimelineFinishResult>(url, queryParams, "result");
+            return GetAnimalProjection<TimelineFinishResult>(nameof(GetAnimalTimelineFinishing), animalId, EventsTimelineProjection);
         }
 
         public Task<WebResult<CollectionResult<AvailableEventsModel>>> GetAvailableEvents(int cowId)
@@ -129,56 +126,32 @@
         {
             // Regular and finishing info requests send the same animalInfo projection and both
             // return AnimalInfoModel. Only the template key differs.
-            var url = string.Format(_dettacher.GetUrl(nameof(GetAnimalInfo)), entityId);
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "animalInfo" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalInfoModel>(url, queryParams, "result");
+            return GetAnimalProjection<AnimalInfoModel>(nameof(GetAnimalInfo), entityId, AnimalInfoProjection);
         }
 
         public Task<WebResult<AnimalInfoModel>> GetFinishingAnimalInfo(int entityId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetFinishingAnimalInfo)), entityId);
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "animalInfo" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalInfoModel>(url, queryParams, "result");
+            return GetAnimalProjection<AnimalInfoModel>(nameof(GetFinishingAnimalInfo), entityId, AnimalInfoProjection);
         }
 
         public Task<WebResult<AnimalDetailsResult>> GetAnimalDetails(int cowId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetAnimalDetails)), cowId);
-            // Detail reads send no query parameters and pass null for them. The metadata variants
-            // below add the animalInfoMetaData projection instead.
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalDetailsResult>(url, null, "result");
+            return ReadAnimalDetails(nameof(GetAnimalDetails), cowId);
         }
 
         public Task<WebResult<AnimalDetailsResult>> GetFinishingAnimalDetails(int cowId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetFinishingAnimalDetails)), cowId);
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalDetailsResult>(url, null, "result");
+            return ReadAnimalDetails(nameof(GetFinishingAnimalDetails), cowId);
         }
 
         public Task<WebResult<AnimalInfoMetaDataModel>> GetAnimalDetailsMetaData(int cowId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetAnimalDetailsMetaData)), cowId);
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "animalInfoMetaData" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalInfoMetaDataModel>(url, queryParams, "result");
+            return GetAnimalProjection<AnimalInfoMetaDataModel>(nameof(GetAnimalDetailsMetaData), cowId, AnimalInfoMetaDataProjection);
         }
 
         public Task<WebResult<AnimalInfoMetaDataModel>> GetFinishingAnimalDetailsMetaData(int cowId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetFinishingAnimalDetailsMetaData)), cowId);
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "animalInfoMetaData" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalInfoMetaDataModel>(url, queryParams, "result");
+            return GetAnimalProjection<AnimalInfoMetaDataModel>(nameof(GetFinishingAnimalDetailsMetaData), cowId, AnimalInfoMetaDataProjection);
         }
 
         public Task<WebResult<CowDetailsModel>> EditCowDetails(int cowId, CowDetailsModel cowDetails)
@@ -191,77 +164,88 @@
 
         public Task<WebResult<AnimalDetailsResult>> EditAnimalDetails(int animalId, AnimalDetailsRequest details)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(EditAnimalDetails)), animalId);
+            return UpdateAnimalDetails(nameof(EditAnimalDetails), animalId, details);
+        }
+
+        public Task<WebResult<AnimalDetailsResult>> EditFinishingAnimalDetails(int animalId, AnimalDetailsRequest details)
+        {
+            return UpdateAnimalDetails(nameof(EditFinishingAnimalDetails), animalId, details);
+        }
+
+        public Task<WebResult<CowsMetadata>> GetCowMetaData()
+        {
+            // Metadata calls take no id, so the template is used as it is without string.Format,
+            // and any braces in it are left untouched.
+            return GetProjection<CowsMetadata>(_dettacher.GetUrl(nameof(GetCowMetaData)), CowsMetaDataProjection);
+        }
+
+        public Task<WebResult<MalesMetadata>> GetMalesMetaData()
+        {
+            return GetProjection<MalesMetadata>(_dettacher.GetUrl(nameof(GetMalesMetaData)), MalesMetaDataProjection);
+        }
+
+        public Task<WebResult<AnimalsMetadata>> GetFinishingCowMetaData()
+        {
+            // Finishing metadata reuses the cowsMetaData and malesMetaData projections, but reads
+            // both responses into AnimalsMetadata instead of the separate cow and male types.
+            return GetProjection<AnimalsMetadata>(_dettacher.GetUrl(nameof(GetFinishingCowMetaData)), CowsMetaDataProjection);
+        }
+
+        public Task<WebResult<AnimalsMetadata>> GetFinishingMalesMetaData()
+        {
+            return GetProjection<AnimalsMetadata>(_dettacher.GetUrl(nameof(GetFinishingMalesMetaData)), MalesMetaDataProjection);
+        }
+
+        public Task<WebResult<CowGraphResultModel>> GetCowGraphDataBreeding(int cowId, int graphId, string series = null, string events = null, string days = null)
+        {
+            return GetCowGraphData(nameof(GetCowGraphDataBreeding), cowId, graphId, series, events, days);
+        }
+
+        public Task<WebResult<CowGraphResultModel>> GetCowGraphDataFinishing(int cowId, int graphId, string series = null, string events = null, string days = null)
+        {
+            return GetCowGraphData(nameof(GetCowGraphDataFinishing), cowId, graphId, series, events, days);
+        }
+
+        // The helpers below hold what both members of a pair send. The template key is always
+        // passed in, so each public method still resolves the URL under its own name.
+        private Task<WebResult<T>> GetAnimalProjection<T>(string templateKey, int animalId, string projection)
+        {
+            var url = string.Format(_dettacher.GetUrl(templateKey), animalId);
+            return GetProjection<T>(url, projection);
+        }
+
+        // Takes a finished URL, because the metadata templates must not go through string.Format.
+        private static Task<WebResult<T>> GetProjection<T>(string url, string projection)
+        {
+            var queryParams = new Dictionary<string, string>()
+            {
+                { "projection", projection }
+            };
+            return ApiHelper.HttpServiceInstance.GetAsync<T>(url, queryParams, "result");
+        }
+
+        private Task<WebResult<AnimalDetailsResult>> ReadAnimalDetails(string templateKey, int animalId)
+        {
+            var url = string.Format(_dettacher.GetUrl(templateKey), animalId);
+            // Detail reads send no query parameters and pass null for them.
+            return ApiHelper.HttpServiceInstance.GetAsync<AnimalDetailsResult>(url, null, "result");
+        }
+
+        private Task<WebResult<AnimalDetailsResult>> UpdateAnimalDetails(string templateKey, int animalId, AnimalDetailsRequest details)
+        {
+            var url = string.Format(_dettacher.GetUrl(templateKey), animalId);
             // No response path argument is passed here, unlike EditCowDetails and the detail GET
             // requests that return the same AnimalDetailsResult type.
             return ApiHelper.HttpServiceInstance.PutAsync<AnimalDetailsRequest, AnimalDetailsResult>(url, details);
         }
 
-        public Task<WebResult<AnimalDetailsResult>> EditFinishingAnimalDetails(int animalId, AnimalDetailsRequest details)
-        {
-            var url = string.Format(_dettacher.GetUrl(nameof(EditFinishingAnimalDetails)), animalId);
-            return ApiHelper.HttpServiceInstance.PutAsync<AnimalDetailsRequest, AnimalDetailsResult>(url, details);
-        }
-
-        public Task<WebResult<CowsMetadata>> GetCowMetaData()
-        {
-            // Metadata calls take no id, so the template is used as it is without string.Format,
-            // and any braces in it are left untouched.
-            var url = _dettacher.GetUrl(nameof(GetCowMetaData));
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "cowsMetaData" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<CowsMetadata>(url, queryParams, "result");
-        }
-
-        public Task<WebResult<MalesMetadata>> GetMalesMetaData()
-        {
-            var url = _dettacher.GetUrl(nameof(GetMalesMetaData));
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "malesMetaData" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<MalesMetadata>(url, queryParams, "result");
-        }
-
-        public Task<WebResult<AnimalsMetadata>> GetFinishingCowMetaData()
-        {
-            // Finishing metadata reuses the cowsMetaData and malesMetaData projections, but reads
-            // both responses into AnimalsMetadata instead of the separate cow and male types.
-            var url = _dettacher.GetUrl(nameof(GetFinishingCowMetaData));
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "cowsMetaData" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalsMetadata>(url, queryParams, "result");
-        }
-
-        public Task<WebResult<AnimalsMetadata>> GetFinishingMalesMetaData()
-        {
-            var url = _dettacher.GetUrl(nameof(GetFinishingMalesMetaData));
-            var queryParams = new Dictionary<string, string>()
-            {
-                { "projection", "malesMetaData" }
-            };
-            return ApiHelper.HttpServiceInstance.GetAsync<AnimalsMetadata>(url, queryParams, "result");
-        }
-
-        public Task<WebResult<CowGraphResultModel>> GetCowGraphDataBreeding(int cowId, int graphId, string series = null, string events = null, string days = null)
-        {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetCowGraphDataBreeding)), cowId, graphId);
+        private Task<WebResult<CowGraphResultModel>> GetCowGraphData(string templateKey, int cowId, int graphId, string series, string events, string days)
+        {
+            var url = string.Format(_dettacher.GetUrl(templateKey), cowId, graphId);
             // The optional series, events and days strings become query parameters through the
-            // shared helper, so the breeding and finishing graph calls build identical queries.
-            // Unlike the branch graph call, no resolution value is set here.
+            // shared ApiHelper method. Unlike the branch graph call, no resolution value is set here.
             var queryParams = ApiHelper.GetGraphDataQueryParameters(series, events, days);
             return ApiHelper.HttpServiceInstance.GetAsync<CowGraphResultModel>(url, queryParams, "result");
         }
-
-        public Task<WebResult<CowGraphResultModel>> GetCowGraphDataFinishing(int cowId, int graphId, string series = null, string events = null, string days = null)
-        {
-            var url = string.Format(_dettacher.GetUrl(nameof(GetCowGraphDataFinishing)), cowId, graphId);
-            var queryParams = ApiHelper.GetGraphDataQueryParameters(series, events, days);
-            return ApiHelper.HttpServiceInstance.GetAsync<CowGraphResultModel>(url, queryParams, "result");
-        }
     }
 }
